A question dialog shows its message in a fixed area, so a long question or a wordy translation is cut off and the user answers without having read it all. The box should become taller when the text needs it, with its buttons still reachable on screen. Short messages should look as they do today.

The constructor puts the translated message into lblMsg and never looks at how much room it takes. lblMsg is a fixed 323 by 135 pixels with 8 pixels of padding on each side, so the text wraps in 307 pixels, and whatever needs more than 135 pixels of height is clipped. Because the text is middle-centred, an overlong message can lose lines at both ends. Callers pass arbitrary question texts, and the translated string can be longer than the one its author tried out.

I want the dialog to grow downwards and leave the width alone. Shrinking the font would make exactly the long questions hardest to read, and a scrolling text box would change the look for every caller. Turning on AutoSize for the label would let it shrink around short texts and would still not move the buttons or the frame. So I ask the label for its preferred height at its current width, which takes wrapping and padding into account, and apply the difference to the label, both buttons, the panel and the form together. This has to come after the message text is assigned. It only touches vertical positions, so centring a lone first button, which sets Left, is unaffected.

If the text needs 100 pixels, the difference is -35 and nothing moves, as now. If it needs 200, the present label still shows only 135 of them; with the new code the difference is 65, the label becomes 200 high, and the buttons, panel and form follow by 65. At exactly 135 the difference is 0 and the layout stays put.

A very long text must not push the buttons off the screen, so growth is capped at the working-area height of the screen under the mouse, which is probably where the centred form opens. Beyond that cap the text is still clipped, but the question can be answered. A test should pin that a short message keeps the form's height, that a message of many lines gives a taller label with both buttons below it and inside the panel, and that an enormous one stays within the working area.

@@ -28,6 +28,7 @@
             InitializeComponent();
 
             lblMsg.Text = PipeFunction.GET_String(message);
+            GrowForMessage();
             btn1.Text = PipeFunction.GET_String(textbtn1);
             if (textbtn2 == null)
             {
@@ -40,6 +41,24 @@
             {
                 btn2.Text = PipeFunction.GET_String(textbtn2);
             }
+        }
+
+        // Makes the dialog taller when the wrapped message does not fit the label. It never grows
+        // past the working area of the screen, so that the buttons stay reachable.
+        private void GrowForMessage()
+        {
+            int extra = lblMsg.GetPreferredSize(new Size(lblMsg.Width, 0)).Height - lblMsg.Height;
+            int room = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - this.Height;
+            extra = Math.Min(extra, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+            lblMsg.Height += extra;
+            btn1.Top += extra;
+            btn2.Top += extra;
+            LoginPanel.Height += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void btn1_Click(object sender, EventArgs e)
@@ -101,6 +120,7 @@
             this.lblMsg.Location = new Point(6, 26);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Padding = new Padding(8, 0, 8, 0);
+            // Smallest height; GrowForMessage adds to it for longer texts.
             this.lblMsg.Size = new Size(323, 135);
             this.lblMsg.TextAlign = ContentAlignment.MiddleCenter;
             //
